Most of the one-handed climbing tests only use the left mouse button and `hands[0]`. That covers grabbing and hanging, the catch slide, wet and slide-only holds, dragging a scout, and forced release. The right hand goes through the same hold rules, but nothing checks that it grabs, slides, drags and lets go the same way. A bug that only affects the second hand would pass the suite.

These one-hand cases should run once for each hand, with the same checks, so the right hand gets the same coverage as the left.

Today the one-hand tests in this class are written as plain `[Fact]` methods, each hard-wired to the left hand. `GrabHangsClimbsHoldsStillAndFallsOnRelease` calls `Hanging()`, which defaults to pressing `L`, and then reads `w.Hands.hands[0]`. `GrabbingWhileFallingFastSlidesDownAndStops`, `WetAndSlideOnlyHoldsSlideAndLetGoWhereTheWallEnds` and `AHandHoldsAndDragsAScoutAndLetsGoWhenTooFarOrDead` all do `w.Press(L)` and then take `hands[0]`. `HoldsLetGoWhenOutOfGripCarriedOrKnockedOut` uses `Hanging()` and `hands[0]`. The right hand appears only in tests that need two hands and in J3's last lines, where it is expected to grab nothing. So the surface hold, the catch slide, slide-only and wet holds, scout holds and every forced release are only ever checked on index 0.

Probably both hands run the same code, looked up by index, and that is exactly the risk. Any per-hand bookkeeping that uses the wrong index, or a table filled only for the first hand, would leave every test green. The class already knows both buttons: the constants `L` and `R` sit at its top. What is missing is a way to run each case for either hand.

The natural tool is xUnit itself. `Xunit` is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed. I turn each of the five one-hand tests into a theory over an `int index`, 0 and 1. I also add one small private helper that maps the index to its button: `Button(int index) => index == 0 ? L : R`. Each test then presses `Button(index)` and reads `w.Hands.hands[index]`. `Hanging(params string[] buttons)` already takes any buttons, so `Hanging(Button(index))` works without touching it, and its comment ("with the given buttons") stays true.

I considered copying each test into a second right-hand version. That would double about a hundred lines and let the two copies drift apart. I also considered a class-level fixture that picks the hand. But xUnit fixtures are shared across the whole class, and several tests here need both hands at once (J5, J6, the grip test), so a class-wide choice does not fit. Inline data keeps one body per rule and shows both runs by name in the runner.

J3 needs a little more care at its end. There it looks away at (180, 20), presses `R` and asserts `hands[1]` stays empty. With the hand now a parameter, that check becomes about "the other hand": press `Button(1 - index)` and assert `hands[1 - index].grabbing` is false. For index 0 this is exactly today's check, `R` and `hands[1]`. For index 1 it presses `L` and checks `hands[0]`, which pins the same "nothing in reach" rule for the left hand. The release just before it also becomes `Button(index)`. If it stayed `L` with index 1, the right hand would never be released, and the grounded and `WkEyePosition` checks would fail for the wrong reason. The comment changes from "the hand stays empty" to "the other hand stays empty" so it stays accurate.

Take the J3 grab itself as an example. Today `Hanging()` presses `L`, and the test asserts `hands[0]` holds a `Surface` at z near 3.5. With index 1, `Hanging(Button(1))` presses `R`, and the same asserts apply to `hands[1]`. The hold must be a surface at z within 0.01 of 3.5, the scout must be off the ground, the eye must be near the camera, the hip must climb more than 0.3 m in two seconds, grip must drop by more than 1.5, and Hold Still must keep the hip within ±0.03 m. Probably the right hand's reach from 1.5 m at 40 degrees lands on the same wall, since the look ray decides the point. If it does not, that is a real asymmetry worth learning about.

For the catch slide, the falling scout at (0, 6, 2.5) presses `Button(index)` after 0.3 s. The test expects `hand.slide` within ±0.3 of the fall speed minus `SlideMinFallSpeed`, and the grip cost per metre slid on top of hanging. The check does not depend on which hand took the hold, so it carries over unchanged for index 1.

In the wet and slide-only test, the wet slide at `WetSlideSpeed` and the let-go past the ledge's end are checked on `hands[index]`. The later part reuses the same `hand` variable after the look moves, so switching the index once at the top covers the whole test. In J7 the friend stands to the right at x = 1.5 and the scout looks 90 degrees. The hold, the drag spot, the let-go when pushed 4 m away and the re-grab are all checked on `hands[index]`. The re-grab works because the button stays held, just as `L` stays held today.

The forced-release test hangs with `Hanging(Button(index))` and sets grip on `hands[index]`. It then checks release at 0.15 grip, re-grab after grip is restored to 5, release on pass-out and re-grab on waking, and release when carried. Every step reads the same `hand` variable, so only the two opening lines change.

I leave the other tests as they are on purpose. J17 asserts on `ikLeft`, `IKHandTargetLeft` and `Hand_L` by name. Mirroring it would need the right-side target and bone names (`IKHandTargetRight`, `Hand_R`), which this class does not use yet, so that is a separate step. J5, J6 and the grip test already drive both hands. J18 and J19 check how the world acts on the hanging body (pushes, afflictions, surface damage), not anything that depends on which hand holds. None of the existing checks is dropped or loosened. Each theory's index 0 case runs exactly the asserts the fact ran before, with the same buttons and the same hand.

Two side effects remain. The class is in the `host` collection, so the doubled cases run one after another and the suite takes about as much longer as these five tests take again. Nothing else calls these test methods, and the new helper is private, so no other code is affected. What the theories pin down is that for both indices the chosen button drives that same hand's hold, slide, drag and forced release. In J3 it also checks that the opposite hand's button does not grab when nothing is in reach.

@@ -14,6 +14,9 @@
 
     private static Vector3 Hip(World w) => w.Scout.refs.hip.Rig.position;
 
+    // The button that works a hand: 0 is the left hand, 1 the right.
+    private static string Button(int index) => index == 0 ? L : R;
+
     // The scout 1.5 m from the wall, holding it 40 degrees up with the given buttons, off the ground.
     private static World Hanging(params string[] buttons)
     {
@@ -42,12 +45,14 @@
     private static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
         => Assert.True(Vector3.Distance(expected, actual) < within, $"{actual} is not near {expected}");
 
-    // J3
-    [Fact]
-    public void GrabHangsClimbsHoldsStillAndFallsOnRelease()
-    {
-        using var w = Hanging();
-        var hand = w.Hands.hands[0];
+    // J3, with either hand
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GrabHangsClimbsHoldsStillAndFallsOnRelease(int index)
+    {
+        using var w = Hanging(Button(index));
+        var hand = w.Hands.hands[index];
         Assert.True(hand.grabbing && hand.kind == Hold.Surface && Math.Abs(hand.point.z - 3.5f) < 0.01f);
         Assert.False(w.Scout.data.isGrounded);
         Near(w.Hands.WkEyePosition.Value, MainCamera.instance.transform.position);
@@ -66,29 +71,31 @@
         Assert.InRange(Hip(w).y - still, -0.03f, 0.03f);
         w.Release(Still);
 
-        w.Release(L);
+        w.Release(Button(index));
         w.Run(1.5f);
         Assert.False(hand.grabbing);
         Assert.True(w.Scout.data.isGrounded);
         Assert.Null(w.Hands.WkEyePosition);
 
-        // Nothing in reach: the hand stays empty.
+        // Nothing in reach: the other hand stays empty.
         w.Look(180f, 20f);
-        w.Press(R);
+        w.Press(Button(1 - index));
         w.Run(0.3f);
-        Assert.False(w.Hands.hands[1].grabbing);
+        Assert.False(w.Hands.hands[1 - index].grabbing);
     }
 
     // J4 and the catch slide's start speed: falling fast, the hold slides, costs grip per metre, slows and stops.
-    [Fact]
-    public void GrabbingWhileFallingFastSlidesDownAndStops()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GrabbingWhileFallingFastSlidesDownAndStops(int index)
     {
         using var w = new World(new Vector3(0f, 6f, 2.5f));
         w.Run(0.3f);
         var fall = -w.Scout.refs.hip.Rig.linearVelocity.y;
-        w.Press(L);
-        Engine.Frame();
-        var hand = w.Hands.hands[0];
+        w.Press(Button(index));
+        Engine.Frame();
+        var hand = w.Hands.hands[index];
         Assert.True(hand.grabbing);
         Assert.InRange(hand.slide, fall - Plugin.SlideMinFallSpeed.Value - 0.3f, fall - Plugin.SlideMinFallSpeed.Value + 0.3f);
 
@@ -101,17 +108,19 @@
     }
 
     // The catch slide's other starts and its end: wet holds and slide-only surfaces slide, and let go where the wall ends.
-    [Fact]
-    public void WetAndSlideOnlyHoldsSlideAndLetGoWhereTheWallEnds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WetAndSlideOnlyHoldsSlideAndLetGoWhereTheWallEnds(int index)
     {
         using var w = new World(wall: false);
         var ledge = World.Box("Ledge", new Vector3(0f, 2f, 4f), new Vector3(8f, 1f, 1f));
         w.Look(0f, 40f);
         w.Scout.data.slippy = 1f;
-        w.Press(L);
+        w.Press(Button(index));
         w.Run(0.2f);
         w.Look(180f, 0f);
-        var hand = w.Hands.hands[0];
+        var hand = w.Hands.hands[index];
         Assert.Equal(Plugin.WetSlideSpeed.Value, hand.slide, 2);
         w.Run(2f);
         Assert.False(hand.grabbing);
@@ -191,17 +200,19 @@
 
     // J7: the hold follows the scout's body part, pulls them toward a spot in front (on their own client),
     // and lets go when they are too far or die.
-    [Fact]
-    public void AHandHoldsAndDragsAScoutAndLetsGoWhenTooFarOrDead()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AHandHoldsAndDragsAScoutAndLetsGoWhenTooFarOrDead(int index)
     {
         using var w = new World(wall: false);
         var friend = Character.Spawn(new Vector3(1.5f, 0f, 2.5f), local: false);
         friend.photonView.Owner = PhotonNetwork.LocalPlayer;
         friend.PassOut();
         w.Look(90f, -10f);
-        w.Press(L);
-        w.Run(0.1f);
-        var hand = w.Hands.hands[0];
+        w.Press(Button(index));
+        w.Run(0.1f);
+        var hand = w.Hands.hands[index];
         Assert.True(hand.kind == Hold.Scout && hand.target == friend);
 
         w.Look(0f, -10f);
@@ -341,11 +352,13 @@
     }
 
     // Forced release: out of grip, carried, knocked out.
-    [Fact]
-    public void HoldsLetGoWhenOutOfGripCarriedOrKnockedOut()
-    {
-        using var w = Hanging();
-        var hand = w.Hands.hands[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HoldsLetGoWhenOutOfGripCarriedOrKnockedOut(int index)
+    {
+        using var w = Hanging(Button(index));
+        var hand = w.Hands.hands[index];
         hand.grip = 0.15f;
         w.Run(0.2f);
         Assert.False(hand.grabbing);
